FontMetadata can turn its version into text such as "Content:2.1", but it cannot take that text back. Anyone holding such a line has to split it by hand, repeat the rules on accepted majors, and choose between numbers and label. Let the class read the text it produces. A supported version should come back as numbers, and any other version text should be kept as the label, so the same text comes out again. Foreign text should be refused without altering anything. Read-only objects must still throw, callers should be able to tell whether version numbers are set, and existing members must behave as they do now.

The class knows how to write its version and not how to read it. ToString returns the literal "Content:" followed by FormatVersion, and FormatVersion gives "2.1" for major 2 and minor 1. Nothing goes the other way: the setters take separate numbers or a label. Whoever has the text must know the prefix, the separator and the accepted majors, and all three are facts that belong to this class.

Handing the version part to SetLabel is the tempting shortcut, and it gives a half-filled object. SetLabel only assigns _contentType. On a fresh instance, SetLabel("2.1") makes FormatVersion return "2.1" while _minId and _maxId both stay at -1. The text looks right, but anything that asks for the numbers sees them as unset. So the reader has to decide whether the text is a numeric version before it stores anything.

The numeric setters alone do not cover the job either. SetMajor accepts 1 and 2 and throws for everything else, so a line such as "Content:3.0" would end in an exception. SetMinor drops its value silently while the major is unset. Neither is wrong for a caller building a version on purpose, but a reader should keep a version it does not recognise and not lose it. The label already serves that need, because FormatVersion prefers it over the numbers.

I therefore add ReadHeader, which accepts exactly the form ToString writes. It checks for the prefix with an ordinal comparison, takes the rest as the version text, and sorts it into one of three cases: a supported numeric version, an empty version, or anything else. It assigns both numbers and the label together, so nothing from an earlier version survives underneath the new one.

Two inputs show the difference. For "Content:2.1" the only route in the present lines is to split the string outside the class and call the setters in the right order; with ReadHeader, _minId becomes 2, _maxId becomes 1, the label is null and ToString returns "Content:2.1". For "Content:3.0", passing 3 to SetMajor throws ArgumentOutOfRangeException today. ReadHeader instead leaves both numbers at -1 and stores "3.0" as the label, so ToString returns "Content:3.0".

The numeric case has to be strict, because a loose parse would change the text. "01.4" parses as 1 and 4, and would then be written as "1.4". I parse each part with NumberStyles.None, which rules out signs, spaces and group separators, and then format the two numbers again and compare the result with the input. If they differ, the text is kept as a label. That one comparison covers leading zeros and any other spelling the integer parser happens to tolerate, without a list of special cases.

For the comparison to mean anything, the parser and FormatVersion must share one formatter. I move the string.Format call with NumberFormatInfo.InvariantInfo into FormatNumbers and let both use it. The same thinking applies to the accepted majors: SetMajor tests for 1 or 2, and SetMinor has a switch whose two cases do the same assignment. A third copy in the parser could drift from those, so IsSupportedMajor carries the rule for all three. SetMajor still throws for other values, and SetMinor still drops the minor when the major is not supported.

The prefix needs the same care. It sits in ToString as a bare literal, and a second literal in the reader would make the two directions agree only by luck. A HeaderPrefix constant with the same characters keeps the output of ToString as it is. I also name the -1 sentinel, since the reader has to put the numbers back to unset, and a bare -1 in several new places would say less than Unset does.

ReadHeader writes the fields directly and does not go through the setters. SetMajor rejects -1, so it cannot clear an earlier major, and going through SetMinor would bring its ordering rule into a place that already has both values. Writing directly means the read-only check must be made explicitly, so ReadHeader calls ThrowIfReadOnly first. A locked object throws even for text that would be refused anyway, which keeps the rule simple: no attempt to read into a locked object passes quietly.

Text without the prefix, and null, return false and leave the object alone. I prefer that to an exception because the caller is probably probing a line of unknown origin, and a line that is not a header is an ordinary answer there. The result only says whether the text is a header, though, and "Content:3.0" is one. To let callers learn whether the numbers are usable, I add HasVersionNumbers, which holds the condition FormatVersion tests today: a major above 0 and a minor of at least 0.

That distinction matters for GetVersion, which passes GetMajor and GetMinor straight to VersionConverter.Compose. After a header with an unrecognised version it passes -1 twice, just as it does on a fresh instance. How Compose treats those values still has to be checked, so I leave the call alone and document that HasVersionNumbers should be asked first.

A few edges follow from the strictness. "Content:" with nothing after it clears the numbers and the label, matching the empty string FormatVersion returns for an unset version. Only one prefix is taken off, so a label that itself starts with "Content:" survives the trip. Trailing spaces are not trimmed: "Content:1.4 " becomes the label "1.4 ". Trimming would be friendlier to untidy input, but then a label ending in a space would come back altered, and a caller can trim before the call if it wants to.

What is promised is the same text, not the same fields. If the label is "2.1" and the numbers are unset, reading the output back yields the numbers 2 and 1 and no label. If a label hides the numbers 1 and 4, only the label returns, because the text never contained the numbers. Both follow from FormatVersion preferring the label, and the comment on ReadHeader speaks only of the text coming out again.

Tests should pin the round trip for "Content:1.0", "Content:2.1", "Content:3.0", "Content:01.4", "Content:1.4.1" and "Content:", checking the numbers and HasVersionNumbers as well as ToString. A minor too large for an int should land in the label. One test should read a numeric header over an existing label, and another an unrecognised header over existing numbers, to show that nothing stale remains. Text with no prefix, null and "content:2.1" should return false with the state intact, and a timestamp of 0 should make ReadHeader throw. Last, SetMajor(3) should still throw, and SetMinor before any major should still have no effect.

@@ -2,6 +2,9 @@
  * Holds a major and minor version, a label, a tag and a timestamp. A field value of -1 means
  * unset. Once the timestamp is set to zero or more, ThrowIfReadOnly makes the version, label and
  * tag setters throw. FormatVersion prefers the label over the version numbers.
+ *
+ * ToString writes the version as header text and ReadHeader reads that text back. A version that
+ * the numbers cannot hold is kept as the label, so the text comes out again unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +14,16 @@
 {
     #region Instance members
 
+    /// <summary>
+    /// The text in front of the version in a header. ToString writes it and ReadHeader expects it.
+    /// </summary>
+    private const string HeaderPrefix = "Content:";
+
+    /// <summary>
+    /// The value of a version number that has not been set.
+    /// </summary>
+    private const int Unset = -1;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _contentType;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,9 +33,9 @@
     /// _maxId holds the minor version and _minId holds the major; see GetMinor and GetMajor.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _maxId = -1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _minId = -1;
+    private int _maxId = Unset;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _minId = Unset;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long _refs = -1;
@@ -36,6 +49,10 @@
     {
     }
 
+    /// <summary>
+    /// Uses the version numbers only, never the label. Unset numbers are passed on as they are, so
+    /// ask HasVersionNumbers first when the version may come from a header.
+    /// </summary>
     internal ExtentSize GetVersion()
     {
         return VersionConverter.Compose(GetMajor(), GetMinor());
@@ -59,7 +76,7 @@
         ThrowIfReadOnly();
         // Only majors 1 and 2 are accepted; any other value throws and leaves the old one in
         // place.
-        if (value is 1 or 2)
+        if (IsSupportedMajor(value))
         {
             _minId = value;
             return;
@@ -78,14 +95,9 @@
         ThrowIfReadOnly();
         // If the major is not 1 or 2, as when it is still unset at -1, the minor value is dropped
         // without an error. SetMajor must come first.
-        switch (GetMajor())
-        {
-            case 1:
-                _maxId = value;
-                break;
-            case 2:
-                _maxId = value;
-                break;
+        if (IsSupportedMajor(GetMajor()))
+        {
+            _maxId = value;
         }
     }
 
@@ -98,14 +110,55 @@
 
         // For major 2 and minor 1 this gives "2.1". The invariant format keeps the output the same
         // in every culture. If either number is unset, the result is an empty string.
-        if (_minId > 0 && _maxId >= 0)
-        {
-            return string.Format(NumberFormatInfo.InvariantInfo, "{0}.{1}", _minId, _maxId);
+        if (HasVersionNumbers())
+        {
+            return FormatNumbers(_minId, _maxId);
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// True when both the major and the minor version are set. A label does not count.
+    /// </summary>
+    internal bool HasVersionNumbers()
+    {
+        return _minId > 0 && _maxId >= 0;
+    }
+
+    /// <summary>
+    /// Reads the version from text in the form that ToString writes. Returns false, and changes
+    /// nothing, when the text does not start with the header prefix. After a successful read
+    /// ToString gives the same text again. Nothing is trimmed, so spaces count as part of the
+    /// version.
+    /// </summary>
+    internal bool ReadHeader(string header)
+    {
+        ThrowIfReadOnly();
+
+        if (header is null || !header.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var version = header.Substring(HeaderPrefix.Length);
+        var isNumeric = TryReadNumbers(version, out var major, out var minor);
+
+        // The fields are written directly because SetMajor does not accept the unset value. All
+        // three are replaced, so nothing of an earlier version is left behind.
+        _minId = major;
+        _maxId = minor;
+
+        // An empty version means that nothing was set. Any other text that is not a supported
+        // version is kept as the label.
+        _contentType = isNumeric || version.Length == 0 ? null : version;
+        return true;
+    }
+
+    /// <summary>
+    /// The label is stored as given and the version numbers stay as they are, even when the label
+    /// looks like a version. Use ReadHeader to get numbers out of text.
+    /// </summary>
     internal void SetLabel(string value)
     {
         ThrowIfReadOnly();
@@ -175,7 +228,7 @@
 
     public override string ToString()
     {
-        return "Content:" + FormatVersion();
+        return HeaderPrefix + FormatVersion();
     }
 
     private void ThrowIfReadOnly()
@@ -215,5 +268,53 @@
         return false;
     }
 
+    private static bool IsSupportedMajor(int major)
+    {
+        return major is 1 or 2;
+    }
+
+    private static string FormatNumbers(int major, int minor)
+    {
+        return string.Format(NumberFormatInfo.InvariantInfo, "{0}.{1}", major, minor);
+    }
+
+    /// <summary>
+    /// Splits text such as "2.1" into its numbers. Both results are unset when this returns false.
+    /// </summary>
+    private static bool TryReadNumbers(string text, out int major, out int minor)
+    {
+        major = Unset;
+        minor = Unset;
+
+        var dot = text.IndexOf('.');
+        if (dot < 0)
+        {
+            return false;
+        }
+
+        if (!TryReadNumber(text.Substring(0, dot), out var first) ||
+            !TryReadNumber(text.Substring(dot + 1), out var second))
+        {
+            return false;
+        }
+
+        // Text such as "01.4" parses but would be written back as "1.4". Only text that the
+        // numbers reproduce exactly is accepted.
+        if (!IsSupportedMajor(first) || FormatNumbers(first, second) != text)
+        {
+            return false;
+        }
+
+        major = first;
+        minor = second;
+        return true;
+    }
+
+    private static bool TryReadNumber(string text, out int number)
+    {
+        // NumberStyles.None allows no sign, space or group separator.
+        return int.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number);
+    }
+
     #endregion
 }
